The lesson data access contract lumps three jobs together: finding lessons, answering whether marks or lessons exist before something is deleted, and producing mark counts. Code that needs only the yes/no checks, or only the mark figures, still has to depend on the whole contract, including general lesson persistence, and any substitute for it has to supply everything. Please make the deletion checks and the mark figures each available as a contract of their own. Everything that works with the full lesson contract today, including its implementation, must keep compiling and get the same results.

ILessonDao extends IBaseDao<Lesson> and declares every lesson-related question in one flat list. Its own summary already hints at the trouble, since it says "Lessons, with questions about whether marks or lessons exist before an edit", which is two subjects in one sentence. Between GetForClass and GetForStudyPlan, both plain lookups, sit GetSubjectNamesWithoutMarks and then five boolean checks. The two CountMarks overloads come later, directly after the student counts for a lesson, while GetMarksStat closes the interface. A reader who wants everything about marks has to pick it out of several places.

The cost falls on consumers more than on readers. The comment above LessonHasMarks says the checks exist so that callers can block deleting anything that already holds marks or lessons. Such a caller needs a handful of bool answers, yet the only type it can ask for also brings lookups, mark counts and whatever IBaseDao<Lesson> offers for lessons. Its dependency says nothing about what it really uses. The same holds in other directions: WorkerAgeReportGenerator takes a full ILessonDao through a property, although a report on workers probably needs one lookup at most.

I want two narrower contracts. ILessonUsageChecks holds LessonHasMarks, SubjectHoursHasMarks, SubjectHoursHasLessons, StudyPlanHasLessons and StudyPlanHasMarks. ILessonMarkStatistics holds GetSubjectNamesWithoutMarks, both CountMarks overloads, the count grouped by lesson type and GetMarksStat. ILessonDao then inherits both alongside IBaseDao<Lesson>, and keeps the lookups and the student counts itself. GetSubjectNamesWithoutMarks goes with the mark figures because its answer is about marks missing for a given StandardMarkType, not about finding lessons.

Inheritance is what makes this safe for existing code. Every signature moves unchanged, so a call through an ILessonDao reference still finds its member, only one level up. LessonDao declares ILessonDao as its interface and implements these methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. It needs no change and automatically becomes usable as either narrower type. The report's property keeps its type too.

I considered leaving ILessonDao flat and declaring the narrow interfaces next to it with copies of the signatures. That would need LessonDao to name them as well, and the copies could drift apart. Removing the checks from ILessonDao altogether would be purer, but it would break callers that rightly use them through it today. Splitting off the lesson lookups as a third contract is tempting, but they are the core of what a lesson DAO is for, so I leave them in place until a consumer clearly wants them alone.

Take a deletion guard that asks StudyPlanHasLessons(42). Today its parameter has to be an ILessonDao, and a small test double with just the five bool methods is rejected by the compiler, because that type also demands CountMarks, GetMarksStat and the rest. With the guard asking for ILessonUsageChecks, the same double is accepted, and if it returns true for 42 the guard sees true. Passing the real LessonDao works as well, and the query it runs for 42 is the same method as before.

The overloads deserve a second example. A call CountMarks(7, markType, now, marks) on an ILessonDao binds to the four-argument version today, and CountMarks(7, markType, now) to the one without the mark filter. Both overloads move together into ILessonMarkStatistics, so lookup still sees them side by side and picks the same one by argument count. Had I put one in each interface, the short comment comparing them would have lost its meaning, so they stay adjacent with that comment intact.

A few things sit beyond these declarations. If IBaseDao<Lesson> happened to declare a member with the same signature as one of the moved ones, a call through ILessonDao could become ambiguous; that is unlikely given such specific names, but it should be checked by building. Any code that lists members by reflection on ILessonDao alone would also no longer see the moved ones directly, which I think is improbable but worth a search. Assemblies that use the interface should be rebuilt together.

The comments need to follow the structure. The explanation of the yes/no checks is attached to LessonHasMarks alone, although it speaks for all five, so it fits better as the summary of ILessonUsageChecks. The summary of ILessonDao should say that the checks and figures can be requested separately. There is no runtime behaviour to test here; the useful check is a compile-level one, assigning a LessonDao to each of the three interface types and calling one member of each, plus both CountMarks overloads through ILessonDao.

@@ -9,30 +9,16 @@
 namespace DB.Dao.Interfaces
 {
     /// <summary>
-    /// Lessons, with questions about whether marks or lessons exist before an edit.
+    /// Lessons: lookups and student counts, together with the checks made before a delete and
+    /// the mark figures. Callers that need only one of the latter two can ask for it alone.
     /// </summary>
-    public interface ILessonDao : IBaseDao<Lesson>
+    public interface ILessonDao : IBaseDao<Lesson>, ILessonUsageChecks, ILessonMarkStatistics
     {
         /// <summary>
         /// The date picks which lessons apply to the student at that point in time.
         /// </summary>
         IList<StudentLesson> GetForStudent(long studentId, DateTime now);
         IList<Lesson> GetForClass(long schoolClassId);
-
-        /// <summary>
-        /// Names of subjects where the student has no mark of the given standard type as of the
-        /// date.
-        /// </summary>
-        IList<string> GetSubjectNamesWithoutMarks(long studentId, StandardMarkType markType, DateTime now);
-        /// <summary>
-        /// These Has* checks answer yes/no only, so callers can block deleting anything that
-        /// already holds marks or lessons.
-        /// </summary>
-        bool LessonHasMarks(long lessonId);
-        bool SubjectHoursHasMarks(long subjectHoursId);
-        bool SubjectHoursHasLessons(long subjectHoursId);
-        bool StudyPlanHasLessons(long studyPlanId);
-        bool StudyPlanHasMarks(long studyPlanId);
         IList<Lesson> GetForStudyPlan(long studyPlanId);
         IList<Lesson> GetForWorker(long workerId, DateTime now);
 
@@ -41,12 +27,6 @@
         /// </summary>
         IDictionary<string, int> GetStudentByGroupCount(long lessonId);
         int GetTotalStudentsCount(long lessonId);
-        /// <summary>
-        /// The overload taking marks counts only the listed mark values; the shorter one takes no
-        /// such filter.
-        /// </summary>
-        long CountMarks(long studentId, StandardMarkType markType, DateTime now, IList<MarkValue> marks);
-        long CountMarks(long studentId, StandardMarkType markType, DateTime now);
 
         /// <summary>
         ///  возвращает для списка учеников их уроки
@@ -63,6 +43,25 @@
         /// <param name="now"> Дата </param>
         /// <returns> cловарь: id -> уроки </returns>
         IDictionary<long, IList<StudentLesson>> GetForStudentsLite(IList<Student> students, DateTime now);
+    }
+
+    /// <summary>
+    /// Figures about marks: which are missing, how many there are, and the summary for a date.
+    /// </summary>
+    public interface ILessonMarkStatistics
+    {
+        /// <summary>
+        /// Names of subjects where the student has no mark of the given standard type as of the
+        /// date.
+        /// </summary>
+        IList<string> GetSubjectNamesWithoutMarks(long studentId, StandardMarkType markType, DateTime now);
+
+        /// <summary>
+        /// The overload taking marks counts only the listed mark values; the shorter one takes no
+        /// such filter.
+        /// </summary>
+        long CountMarks(long studentId, StandardMarkType markType, DateTime now, IList<MarkValue> marks);
+        long CountMarks(long studentId, StandardMarkType markType, DateTime now);
 
         /// <summary>
         /// Подсчет оценок с группировкай по типу урока
@@ -80,4 +79,17 @@
         /// <param name="date">за какую дату выбирать занятия</param>
         IList<ProverimComStat> GetMarksStat(StandardMarkType standardMarkType, DateTime date);
     }
+
+    /// <summary>
+    /// These Has* checks answer yes/no only, so callers can block deleting anything that
+    /// already holds marks or lessons.
+    /// </summary>
+    public interface ILessonUsageChecks
+    {
+        bool LessonHasMarks(long lessonId);
+        bool SubjectHoursHasMarks(long subjectHoursId);
+        bool SubjectHoursHasLessons(long subjectHoursId);
+        bool StudyPlanHasLessons(long studyPlanId);
+        bool StudyPlanHasMarks(long studyPlanId);
+    }
 }
